When a label in the main-menu or level group is left unassigned, or the GameObject has no LanguageSystem, ChangeTexts fails with a bare NullReferenceException. Nothing says which field is empty, so finding it means checking every slot in the Inspector or the scene setup code. A missing label or language component should be reported by name in the console, and all missing labels should be reported at once. Behaviour should otherwise stay as it is.

Awake caches `languageSystem` from `GetComponent<LanguageSystem>()` and never checks the result. ChangeTexts then writes straight into `mainMenu.*` or `level.*`, depending on `Application.loadedLevel`. Its own summary says every field of the group must be assigned or the assignment throws. That exception is all anyone gets. It names neither the field nor the group, and it fires at the first gap, so a second empty label only shows up after the first is fixed. A missing LanguageSystem looks just like a missing label, because it also throws at the first `takeData` call. The scene setup code adds this component with `AddComponent` and fills the groups itself, so a forgotten field there is easy to make.

I want diagnostics, not a behaviour change. Skipping null labels inside ChangeTexts would silently change what happens: today an incomplete setup fails loudly, and the summary promises that. Catching and swallowing the exception would hide it too. So I keep every assignment and the throw exactly as they are. Before the first assignment I walk the same group that ChangeTexts is about to fill and log an error for each unassigned field. I pass `this` as the log context so clicking the message selects the object. Each error names the field as it is spelled in code, for example `level.NextT`. For arrays it also gives the slot index, and for an array that was never created it names just the field. Awake gets one error when no LanguageSystem is found.

The check has to branch on `Application.loadedLevel == 0` exactly as ChangeTexts does, so it checks only the group that will actually be written. I put it in a separate method right after Awake and call it on the first line of ChangeTexts. One overload handles single labels and one handles arrays. The array overload casts null to `Text` when it reports a missing array, to avoid an ambiguous call. A comparison like `label == null` uses Unity's overloaded equality, so destroyed labels are reported as well. If `mainMenu` or `level` itself were null, the check would throw the same NullReferenceException that the first assignment throws today. I leave that alone. The summary of ChangeTexts gains one sentence about the logging.

Take scene 1 with `level.NextT` unassigned. Today PausedT through EarningsT are filled, then NextT throws with no name attached. Afterwards the console first shows "LanguageManager: level.NextT is not assigned", and then the same labels are filled and the same exception follows. Now take scene 0 where `mainMenu.Back` has a null at index 1 and `LoadingT` is empty. Both "mainMenu.LoadingT is not assigned" and "mainMenu.Back[1] is not assigned" are logged up front, instead of only the LoadingT failure.

A play-mode test should build the component with one single label and one array slot left empty. It should expect one error per gap with exactly those names, and still expect the NullReferenceException. A fully wired group should log nothing.

@@ -30,6 +30,57 @@
 	void Awake ()
 	{
 		languageSystem = this.gameObject.GetComponent<LanguageSystem> ();	
+		if (languageSystem == null) {
+			Debug.LogError ("LanguageManager: no LanguageSystem on " + gameObject.name + ", texts cannot be localized", this);
+		}
+	}
+
+	// Logs every unassigned label of the group ChangeTexts is about to fill, naming the field,
+	// so the NullReferenceException that follows can be traced back to it.
+	void ReportMissingLabels ()
+	{
+		if (Application.loadedLevel == 0) {
+			ReportMissing ("mainMenu.MissionsCompletedT", mainMenu.MissionsCompletedT);
+			ReportMissing ("mainMenu.GarageT", mainMenu.GarageT);
+			ReportMissing ("mainMenu.ShareFacebookT", mainMenu.ShareFacebookT);
+			ReportMissing ("mainMenu.WatchVideoT", mainMenu.WatchVideoT);
+			ReportMissing ("mainMenu.LanguageT", mainMenu.LanguageT);
+			ReportMissing ("mainMenu.PriceT", mainMenu.PriceT);
+			ReportMissing ("mainMenu.LoadingT", mainMenu.LoadingT);
+			ReportMissing ("mainMenu.Back", mainMenu.Back);
+			ReportMissing ("mainMenu.FreeMoneyT", mainMenu.FreeMoneyT);
+			ReportMissing ("mainMenu.MoneyT", mainMenu.MoneyT);
+			ReportMissing ("mainMenu.MissionsT", mainMenu.MissionsT);
+			ReportMissing ("mainMenu.SettingsT", mainMenu.SettingsT);
+		} else {
+			ReportMissing ("level.PausedT", level.PausedT);
+			ReportMissing ("level.RestartT", level.RestartT);
+			ReportMissing ("level.ResumeT", level.ResumeT);
+			ReportMissing ("level.MissionCompletedT", level.MissionCompletedT);
+			ReportMissing ("level.TimeT", level.TimeT);
+			ReportMissing ("level.EarningsT", level.EarningsT);
+			ReportMissing ("level.NextT", level.NextT);
+			ReportMissing ("level.LoadingT", level.LoadingT);
+			ReportMissing ("level.MainMenuT", level.MainMenuT);
+		}
+	}
+
+	void ReportMissing (string field, Text label)
+	{
+		if (label == null) {
+			Debug.LogError ("LanguageManager: " + field + " is not assigned", this);
+		}
+	}
+
+	void ReportMissing (string field, Text[] labels)
+	{
+		if (labels == null) {
+			ReportMissing (field, (Text)null);
+			return;
+		}
+		for (int i = 0; i < labels.Length; i++) {
+			ReportMissing (field + "[" + i + "]", labels [i]);
+		}
 	}
 
 	void Start () 
@@ -42,10 +93,11 @@
 	/// <summary>
 	/// The scene index picks which group to fill. Every field of that group must be assigned, or
 	/// the assignment throws. Each takeData call re-reads the saved language, so a language change
-	/// shows on the next call.
+	/// shows on the next call. Unassigned fields are logged by name before the first assignment.
 	/// </summary>
 	public void ChangeTexts()
 	{
+		ReportMissingLabels ();
 		if (Application.loadedLevel == 0) {
 			// Only this label gets " :" appended, so the count that follows reads as a value.
 			mainMenu.MissionsCompletedT.text = languageSystem.takeData ("MISSIONS_COMPLETED")+" :";
